A subscription's recurrence settings can be given values that describe no schedule at all: an interval of zero or a negative number, a day of the month such as 0 or 45, or a frequency outside the defined enum values. All of these are stored silently, so the mistake only has a chance to surface later, far from the code that made it. Setting such a value should fail straight away with an argument exception that names the bad value, leaving the subscription unchanged. Subscriptions wrapped from existing properties must stay readable as they are.

The three setters for Frequency, Interval and ByMonthDay all behave alike today: they hand their argument to Properties under a fixed key and return this. Nothing looks at the value first. The matching getters read the same key back, so whatever goes in comes out again, however meaningless it is as a schedule.

The type system does not help with any of the three. Interval and ByMonthDay take a plain int, so zero, negative numbers and very large numbers all compile. Frequency takes RecurrenceFrequency, which looks safer, but C# lets any integer be cast to an enum, so a value with no defined member passes just as easily. An interval counts how many periods lie between runs, so "every 0 days" or "every -2 weeks" has no sensible meaning. A day of the month below 1 or above 31 exists in no month.

Take Interval(0). Under the present lines the value 0 is stored under "Interval", the call returns normally, and a later Interval() gives 0 back. Whatever computes the next run then has to cope with a step of nothing; how it does so still has to be checked, but none of the likely outcomes is good. Under the new lines the same call throws ArgumentOutOfRangeException with "interval" as the parameter name and 0 as the actual value, before Properties is touched. Interval(1) is the lowest value that passes, and it is stored exactly as it is now.

ByMonthDay goes the same way at both ends. ByMonthDay(45) is stored today and read back as 45; with the check it throws and reports 45. ByMonthDay(31) is still accepted, although some months are shorter. I do not want to narrow it to 28, because running on the 31st is a legitimate wish and the setter has no particular month to judge against. What happens in a short month is a scheduling decision and probably belongs to whatever computes the run dates. The new comment on the setter says so, to keep someone from tightening the bound later by mistake.

For Frequency I use Enum.IsDefined and do not spell out the accepted members. Listing them in the setter would create a second place to update if the enum ever gains a value, and could reject a member I do not know about. The check therefore refuses only numbers that the enum itself does not define. It boxes the value, which does not matter for a setter called a handful of times per subscription.

The main alternative is to clamp: turn an interval of 0 into 1, or a day of 45 into 31. That would make the object always look valid, but the user would get a schedule nobody asked for, with no sign that anything was changed. Throwing keeps the error beside the call that caused it. Another option is a separate validation step run before saving, but it only helps callers who remember to use it, while the setters are where a new value enters this object.

I deliberately leave the getters and the wrapping constructor without checks. The reports client fetches a single ReportSubscription and also a sequence of them from a service, and those objects are probably built over properties that already exist. If reading or wrapping threw on one bad stored interval, a whole listing could fail because of a single old record. Keeping the check on the setters means such a record can still be loaded, inspected and corrected. The constructor comment gains a sentence on this, since a reader who sees strict setters might otherwise assume every instance is valid.

One behaviour needs care: a caller that passes 0 to ByMonthDay to mean "no particular day" will now get an exception. The getter reads through IntOrDefault, and absence is the way to express that no day is set, so such a caller should simply skip the call. It is worth checking the code that fills in weekly and daily subscriptions for this habit. The same goes for code that passes a default interval of 0 and expects to overwrite it afterwards.

The checks stay independent of each other. I do not refuse a month day when the frequency is weekly, because the fluent setters can be chained in any order and the frequency may not have been set yet. Each setter judges only its own argument. The numeric bounds go into a small private class of constants, so the conditions and the messages take their numbers from the same place.

Tests should pin the edges: Interval rejects 0 and -1 and accepts 1; ByMonthDay rejects 0 and 32 and accepts 1 and 31; Frequency rejects an undefined cast and accepts Daily, Weekly and Monthly. One test should set a valid interval, attempt an invalid one, and confirm that the first value is still returned, since the check comes before the write. Another should wrap a PropertyCollection already holding an interval of 0 and confirm that it still reads as 0.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Wraps existing properties. Getters that do not use an OrDefault read need their key to
         /// be present.
+        /// Recurrence values already in the collection are not checked here or when they are read,
+        /// so a stored subscription with a bad value can still be loaded and corrected. Only the
+        /// setters reject such values.
         /// </summary>
         public ReportSubscription(PropertyCollection properties) : base(properties)
         {
@@ -190,8 +193,20 @@
             return Properties.Enum<RecurrenceFrequency>("Frequency");
         }
         
+        /// <summary>
+        ///     Sets the Recurrence Frequency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined RecurrenceFrequency.
+        /// </exception>
         public ReportSubscription Frequency(RecurrenceFrequency frequency)
         {
+            if (!Enum.IsDefined(typeof(RecurrenceFrequency), frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The recurrence frequency is not a defined value.");
+            }
+
             Properties.Enum("Frequency", frequency);
             return this;
         }
@@ -208,8 +223,20 @@
             return Properties.Int("Interval");
         }
         
+        /// <summary>
+        ///     Sets the Recurrence Interval, the number of days, weeks or months from one run to the next.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The interval is less than 1.
+        /// </exception>
         public ReportSubscription Interval(int interval)
         {
+            if (interval < RecurrenceLimits.MinInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The recurrence interval must be at least " + RecurrenceLimits.MinInterval + ".");
+            }
+
             Properties.Int("Interval", interval);
             return this;
         }
@@ -322,8 +349,22 @@
             return Properties.IntOrDefault("ByMonthDay");
         }
         
+        /// <summary>
+        ///     Sets the day of the month to run on. Days 29 to 31 are accepted even though some
+        ///     months are shorter. Leave this unset when no particular day applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The day is less than 1 or greater than 31.
+        /// </exception>
         public ReportSubscription ByMonthDay(int byMonthDay)
         {
+            if (byMonthDay < RecurrenceLimits.MinMonthDay || byMonthDay > RecurrenceLimits.MaxMonthDay)
+            {
+                throw new ArgumentOutOfRangeException("byMonthDay", byMonthDay,
+                    "The day of the month must be from " + RecurrenceLimits.MinMonthDay +
+                    " to " + RecurrenceLimits.MaxMonthDay + ".");
+            }
+
             Properties.Int("ByMonthDay", byMonthDay);
             return this;
         }
@@ -662,5 +703,15 @@
             public const string InteractiveParamEntityData = "InteractiveParamEntityData";
             public const string InteractiveParamEntityDataPack = "InteractiveParamEntityDataPack";
         }
+
+        /// <summary>
+        /// Bounds, both inclusive, that the setters apply to the numeric recurrence settings.
+        /// </summary>
+        private static class RecurrenceLimits
+        {
+            public const int MinInterval = 1;
+            public const int MinMonthDay = 1;
+            public const int MaxMonthDay = 31;
+        }
     }
 }
